The tests for LayoutFromPolyline.UpdateVP try only one frame: turned by 0.5, paper size 200 x 100, scale 0.5. At that scale, half the frame's model size equals its paper size, so code that ignored the scale would still pass. The test without a north arrow never looks at the view centre, and nothing checks that unrelated viewports and arrows stay as they were. Please cover other scales, a turn in the opposite direction, an upright frame and a portrait frame, and close those two gaps, while keeping every present check. A wrong view centre would spoil the layout.

The UpdateVP tests share one helper, UpdateFrame, which creates a viewport and a frame block, writes the frame's extended data and calls UpdateVP. Every number in it is fixed: Width 200, Height 100, CustomScale 0.5, and an Angle of PI/2 + 0.5. The only thing a test can choose is the north arrow handle. Both tests therefore look at the same frame, and the arithmetic in UpdateVP is checked at exactly one point.

That point is an unlucky one. The expected view centre starts from half the model size, which is the paper size divided by the scale and then by two. With a scale of 0.5, dividing by the scale doubles the number and halving it undoes that. The vector (200, 100) in the test is therefore half the model size and also the plain paper size, and the assertion cannot tell the two apart.

Here are the values. At a turn of 0.5 the expected view centre is roughly (311.73, 95.94). An UpdateVP that took Mitero_Frame_W and Mitero_Frame_H as the offset, and never read Mitero_Frame_Scale, would give the same point and pass. At a scale of 0.25 the correct offset is (400, 200), so the view centre becomes about (511.73, 195.94). The faulty version would still give about (311.73, 95.94) and fail.

The direction of the turn has a similar hole. The only expected twist is -0.5, from an Angle larger than PI/2. Code that always produced a negative twist, for instance by taking an absolute value somewhere, would satisfy it. A frame at PI/2 - 0.3 has to give a twist of 0.3, and that value separates the two behaviours. The arrow's rotation follows the same sign, so one input covers both.

The test for a frame without a north arrow checks the twist and nothing else. The null handle is exactly the situation in which an early exit or a skipped step could leave the viewport half updated, with the twist set and the view centre not moved. I want this test to check the view centre as well, because a viewport that is turned but looks at the wrong part of the model is no better than one that was never turned.

Nothing checks the reverse direction either, namely what UpdateVP must leave alone. The frame names its viewport through Mitero_Frame_Layout and its arrow through Mitero_North_Arrow. With a single viewport and a single arrow in the drawing, an implementation that turned every viewport it found would look correct. A second viewport and a second arrow, whose handles appear in no extended data, make that mistake visible.

My approach is to let UpdateFrame take the turn, the paper width and height, and the scale, and to use those same values for the viewport and for the extended data. The two sets of numbers have to agree, and today they agree only because someone typed them twice. I pass the turn as the amount beyond PI/2 instead of the raw Angle, because the assertions are written in terms of that amount and the helper can add PI/2 itself.

The alternative is to copy the helper for each new frame, or to write a separate fact for each combination. That would repeat the same setup and the same geometry several times, and a mistake in one copy would be easy to miss. The north arrow test already has the right shape, so turning it into a Theory with one row per frame keeps its name, its arrow check and its check that the current layout is Model.

The rows should each have a reason. I keep the present frame as the first one, so the existing check survives unchanged. Scale 0.25 breaks the coincidence described above, and scale 2 covers a frame whose model size is smaller than its paper size, with an offset of (50, 25). The turn of -0.3 covers the other direction. The last row is upright and in portrait format, so its height is larger than its width.

The upright portrait row also guards against a mistake in the expectation itself, because it can be worked out by hand. A paper size of 120 x 180 at scale 0.25 is 480 x 720 in the model, and half of that is (240, 360). Added to the insertion point (100, 50), this gives (340, 410). With no turn there is no rotation to apply, so the view centre must be that same point. The expected twist there is negative zero, which compares equal to zero.

The geometry of the expected view centre now serves three tests, so it belongs in one assertion helper. That helper checks the twist, builds the model centre from the insertion point and the turned half size, and turns it back by the opposite angle about the origin, exactly as the present test does. I give it the numbers from the test and do not read Width or CustomScale back from the viewport, because a viewport changed by mistake would then shift the expectation along with it.

For the test about unrelated objects I give the extra viewport a twist of 0.2 and a view centre of (7, 8) before UpdateVP runs. Values other than the defaults matter here, since a reset to zero would otherwise go unnoticed. The extra arrow keeps the rotation of 0 with which I expect Drawing to create it. The test also confirms that the frame's own viewport and arrow did turn, so it cannot pass merely because nothing happened.

One assumption deserves a check when the tests are run. I take the stored scale to mean paper units per model unit, which is what the comments beside the present expectation say. UpdateVP probably divides by it in that sense, but the existing frame cannot prove it, for the reason given above. If the 0.25 or 2 row fails, the first question is whether UpdateVP handles the scale properly, and the expectation should not simply be adjusted to whatever comes out.

Some comments must change with this. The file's header speaks of two UpdateFrame tests, which will no longer be true, and it should say that the frame's numbers come from the caller. The comments in the helper that quote 200 x 100 at 0.5 and a twist of -0.5 have to speak of the parameters instead. The change touches only tests, so the plugin's own behaviour stays as it is, and the tolerance of nine decimals remains ample for coordinates of a few hundred units.

@@ -4,7 +4,8 @@
  * test builds its entities through Drawing, queues the answers to the command's prompts with
  * Answer, and then runs the command, inside its own transaction where the command takes one.
  * UpdateFrame builds a paper-space viewport and a frame block carrying the extended data UpdateVP
- * reads, then calls UpdateVP, so its two tests only inspect what UpdateVP changed.
+ * reads, both from the turn, paper size and scale it is given, and then calls UpdateVP, so its
+ * tests only inspect what UpdateVP changed.
  */
 using System.IO;
 using System.Linq;
@@ -73,54 +74,79 @@
             }
         }
 
-        [Fact]
-        public void LayoutFromPolyline_UpdateVP_TurnsTheViewportAndNorthArrowWithTheFrame()
+        [Theory]
+        // At scale 0.5 half the model size, (200, 100), happens to equal the paper size.
+        [InlineData(0.5, 200.0, 100.0, 0.5)]
+        // At any other scale the two differ: half the model size is (400, 200) here ...
+        [InlineData(0.5, 200.0, 100.0, 0.25)]
+        // ... and (50, 25) here, where the frame is smaller in the model than on paper.
+        [InlineData(0.5, 200.0, 100.0, 2.0)]
+        // A frame turned the other way has an Angle below PI/2 and a positive twist.
+        [InlineData(-0.3, 200.0, 100.0, 0.25)]
+        // An upright portrait frame: no twist, and the view centre is the model centre (340, 410).
+        [InlineData(0.0, 120.0, 180.0, 0.25)]
+        public void LayoutFromPolyline_UpdateVP_TurnsTheViewportAndNorthArrowWithTheFrame(double turn, double width, double height, double scale)
         {
             using (var d = new Drawing())
             {
                 var arrow = d.Block("ARROW", new Point3d(10, 10, 0));
                 // The arrow's handle goes into the frame's extended data, which is how UpdateVP
                 // finds the arrow it turns.
-                var vp = UpdateFrame(d, arrow.Handle.ToString());
-
-                // UpdateFrame gives the frame an Angle of PI/2 + 0.5, and the twist is expected to
-                // be minus the 0.5 beyond PI/2.
-                Assert.Equal(-0.5, vp.TwistAngle, 9);
-                // The viewport is 200 x 100 on paper at scale 0.5, so the frame is 400 x 200 in
-                // model space. Half of that, (200, 100), is turned by 0.5 and added to the
-                // insertion point (100, 50).
-                var center = new Point3d(100, 50, 0) + new Vector3d(200, 100, 0).RotateBy(0.5, Vector3d.ZAxis);
-                // The view centre is expected in the axes of the twisted view, so the model point
-                // is turned back by -0.5 about the origin.
-                var expected = new Point2d(center.X, center.Y).RotateBy(-0.5, Point2d.Origin);
-                Assert.Equal(expected.X, vp.ViewCenter.X, 9);
-                Assert.Equal(expected.Y, vp.ViewCenter.Y, 9);
+                var vp = UpdateFrame(d, arrow.Handle.ToString(), turn, width, height, scale);
+
+                AssertViewFollowsFrame(vp, turn, width, height, scale);
+                // The arrow is expected to get the same angle as the viewport's twist.
+                Assert.Equal(-turn, ((BlockReference)arrow.GetObject(OpenMode.ForRead)).Rotation, 9);
+                Assert.Equal("Model", LayoutManager.Current.CurrentLayout);
+            }
+        }
+
+        [Fact]
+        public void LayoutFromPolyline_UpdateVP_TurnsTheViewportOfAFrameMadeWithoutNorthArrow()
+        {
+            using (var d = new Drawing())
+            {
+                // as Start stores it when the north arrow is turned off
+                var vp = UpdateFrame(d, ObjectId.Null.Handle.ToString(), 0.5, 200, 100, 0.25);
+
+                // The null handle names no arrow, yet the viewport's twist and view centre are
+                // still expected to follow the frame.
+                AssertViewFollowsFrame(vp, 0.5, 200, 100, 0.25);
+            }
+        }
+
+        [Fact]
+        public void LayoutFromPolyline_UpdateVP_LeavesOtherViewportsAndArrowsAlone()
+        {
+            using (var d = new Drawing())
+            {
+                // The frame's extended data names neither of these two. The viewport starts with
+                // values other than the defaults, so that a reset would show as well.
+                var otherVp = new Viewport { Width = 200, Height = 100, CustomScale = 0.25, TwistAngle = 0.2, ViewCenter = new Point2d(7, 8) };
+                d.Add(otherVp, BlockTableRecord.PaperSpace);
+                var otherArrow = d.Block("OTHER_ARROW", new Point3d(30, 30, 0));
+                var arrow = d.Block("ARROW", new Point3d(10, 10, 0));
+
+                var vp = UpdateFrame(d, arrow.Handle.ToString(), 0.5, 200, 100, 0.25);
+
+                // The frame's own viewport and arrow have turned ...
+                AssertViewFollowsFrame(vp, 0.5, 200, 100, 0.25);
                 Assert.Equal(-0.5, ((BlockReference)arrow.GetObject(OpenMode.ForRead)).Rotation, 9);
-                Assert.Equal("Model", LayoutManager.Current.CurrentLayout);
-            }
-        }
-
-        [Fact]
-        public void LayoutFromPolyline_UpdateVP_TurnsTheViewportOfAFrameMadeWithoutNorthArrow()
-        {
-            using (var d = new Drawing())
-            {
-                // as Start stores it when the north arrow is turned off
-                var vp = UpdateFrame(d, ObjectId.Null.Handle.ToString());
-
-                // The null handle names no arrow, yet the viewport's twist is still expected to
-                // follow the frame.
-                Assert.Equal(-0.5, vp.TwistAngle, 9);
+                // ... and the others are as they were.
+                Assert.Equal(0.2, otherVp.TwistAngle, 9);
+                Assert.Equal(7, otherVp.ViewCenter.X, 9);
+                Assert.Equal(8, otherVp.ViewCenter.Y, 9);
+                Assert.Equal(0, ((BlockReference)otherArrow.GetObject(OpenMode.ForRead)).Rotation, 9);
             }
         }
 
         // LayoutFromPolyline.Start shows a WPF message box, which Mono cannot load; the frame
-        // and viewport that Start leaves are made here, and UpdateVP realigns them.
-        private static Viewport UpdateFrame(Drawing d, string northArrowHandle)
-        {
-            // The frame's H, W and Scale data below repeat these numbers: paper size 200 x 100 at
-            // CustomScale 0.5.
-            var vp = new Viewport { Width = 200, Height = 100, CustomScale = 0.5 };
+        // and viewport that Start leaves are made here, and UpdateVP realigns them. The turn is
+        // the part of the frame's Angle beyond PI/2, and width and height are paper sizes.
+        private static Viewport UpdateFrame(Drawing d, string northArrowHandle, double turn, double width, double height, double scale)
+        {
+            // The frame's H, W and Scale data below repeat these numbers.
+            var vp = new Viewport { Width = width, Height = height, CustomScale = scale };
             // The viewport is added first so that it has a handle for the frame's
             // Mitero_Frame_Layout entry.
             d.Add(vp, BlockTableRecord.PaperSpace);
@@ -128,18 +154,36 @@
             using (var tr = d.Db.TransactionManager.StartTransaction())
             {
                 var frame = (BlockReference)tr.GetObject(frameId, OpenMode.ForWrite);
-                // This Angle is the value from which the tests derive the expected twist of -0.5
-                // and the turned view centre.
-                frame.DynamicBlockReferencePropertyCollection.Add(new DynamicBlockReferenceProperty("Angle", System.Math.PI / 2 + 0.5));
+                // This Angle is the value from which the tests derive the expected twist, minus
+                // the turn, and the turned view centre.
+                frame.DynamicBlockReferencePropertyCollection.Add(new DynamicBlockReferenceProperty("Angle", System.Math.PI / 2 + turn));
                 Eed.EedSet(tr, frameId, "Mitero_Frame_Layout", vp.Handle.ToString());
-                Eed.EedSet(tr, frameId, "Mitero_Frame_H", 100.0);
-                Eed.EedSet(tr, frameId, "Mitero_Frame_W", 200.0);
-                Eed.EedSet(tr, frameId, "Mitero_Frame_Scale", 0.5);
+                Eed.EedSet(tr, frameId, "Mitero_Frame_H", height);
+                Eed.EedSet(tr, frameId, "Mitero_Frame_W", width);
+                Eed.EedSet(tr, frameId, "Mitero_Frame_Scale", scale);
                 Eed.EedSet(tr, frameId, "Mitero_North_Arrow", northArrowHandle);
                 LayoutFromPolyline.UpdateVP(tr, frame);
                 tr.Commit();
             }
             return vp;
+        }
+
+        // Checks the twist and view centre of a viewport that UpdateFrame made from the same
+        // numbers. They are passed in again rather than read from the viewport, so that a size or
+        // scale changed by mistake cannot move the expectation with it.
+        private static void AssertViewFollowsFrame(Viewport vp, double turn, double width, double height, double scale)
+        {
+            // The frame's Angle is PI/2 + turn, and the twist is expected to be minus the turn.
+            Assert.Equal(-turn, vp.TwistAngle, 9);
+            // The paper size divided by the scale is the frame's size in model space. Half of
+            // that is turned with the frame and added to its insertion point (100, 50).
+            var half = new Vector3d(width / scale / 2, height / scale / 2, 0);
+            var center = new Point3d(100, 50, 0) + half.RotateBy(turn, Vector3d.ZAxis);
+            // The view centre is expected in the axes of the twisted view, so the model point is
+            // turned back about the origin.
+            var expected = new Point2d(center.X, center.Y).RotateBy(-turn, Point2d.Origin);
+            Assert.Equal(expected.X, vp.ViewCenter.X, 9);
+            Assert.Equal(expected.Y, vp.ViewCenter.Y, 9);
         }
 
         [Fact]
